The variants menu assumes that its categories list every extra rule exactly once, and it misbehaves when they do not. Randomising can switch on a rule that no category shows, so the player has an active rule they can neither see nor turn off here. A category with no rules still appears, with a placeholder title. A rule listed twice gets two toggles.

Randomise only among rules the menu shows, leave unlisted rules off afterwards, and enable nothing if no rule is shown. Show each known rule once, where it is first listed, ignore values that are not rules, and omit categories left with nothing to show.

The menu has two sources for its rules and never reconciles them. APIInit builds toggles from the `_rules` array, which is filled in by hand per category, while SetRandomRules takes its rules from `CEnumUtils.GetValues<CExtraRules.Rules>()`, which is probably every member of the enum. As long as the categories list every member exactly once the two agree. Nothing in the code enforces that, and a hand-kept list drifts easily when a rule is introduced, retired or moved to another category.

The worst consequence is in randomising. A rule that no category lists still takes part in the draw, with the same 0.1 chance as any other, and it can also be the one picked by the fallback when no roll succeeds. The player then starts a match with a rule that has no toggle, so this menu gives no sign of it and offers no individual way to switch it off. If it is the only rule enabled, the random button looks as if it did nothing.

Take an enum with three rules, A, B and C, where the categories list only A and B. Suppose every roll fails. Today the fallback calls `Random.Range(0, tRules.Length)` with a length of 3, so one time in three it lands on C and the menu shows both toggles off. With the draw restricted to shown rules the length is 2, the result is always A or B, and a toggle reflects it.

The building side has its own gaps. The category widget is instantiated before its rules are looked at, and the title is assigned inside the inner loop, so a category with an empty array leaves a widget with whatever title the prefab carries. A rule that appears in two categories gets two independent toggles for a single value. CExtraRulesToggle reports its own `isOn` to the menu when it changes, so the twin has to be kept in step by something else, and I would rather not have twins at all.

As a second example, take a category X listing A and B, a category Y listing only B, and a category Z listing nothing. Today that produces three category widgets and three toggles, with Z showing the prefab title. What I want is one widget, X, with toggles for A and B. Y has nothing left to contribute once B is placed, so a heading for it would be as empty as Z's, and both are skipped.

One set can drive all of this. I start `_hiddenRules` with every enum value and let each category take its rules out of it with `Remove`. The call returns true only when the rule is known and has not been taken yet, so a single condition covers repeats within a category, repeats across categories, and values that are no longer members of the enum. That last case is plausible because Unity serialises enum fields as numbers, and a stale number outlives the member it stood for. Whatever remains in the set once the loop ends is exactly the group of rules without a toggle.

With the taken rules gathered first, the check for an empty result can come before anything is instantiated, so no widget has to be created and then destroyed. The title assignment moves out of the inner loop to just after the category is parented and scaled. It now happens once per category rather than once per toggle, with the same text, and the old remark about empty categories keeping the prefab's title has to go because it stops being true.

I considered keeping duplicate toggles and refreshing all of them on every change. That would mean altering how a change from one toggle spreads to the others, and assigning toggle state probably raises the toggle's own change event, so I would be taking on re-entrancy for a layout nobody needs. First listing wins is easier to explain, and it keeps the order in which the categories are written. A menu that lists each rule once gets the same toggles in the same order as before.

For randomising, the draw could walk `_toggles` and ask each for its rule. I prefer to filter the enum values by `_hiddenRules`, because that keeps the order SetRandomRules uses now. When every rule is shown, the filtered array equals the full one, so the same sequence of random numbers leads to the same outcome as today. Only menus that leave something out see a difference.

Leaving unlisted rules out of the draw is not sufficient by itself. One could already be on, for instance from rules stored earlier, and today a randomise would most likely switch it off because every rule is rolled. If I merely skipped it, it would survive every press of the button, which is worse than the present behaviour. So the hidden rules are set to false before the draw. They are written directly through `rules.Set`, since no toggle has to be refreshed for them.

Clearing them first is safe with respect to exclusions. Order matters among enabled rules, because one enabled later switches off its exceptions, but setting a hidden rule to false enables nothing and so cannot disturb a shown one. I limit this clearing to randomising. Resetting, loading a slot and leaving the menu are separate actions with their own meaning, and silently altering a player's stored set there would go beyond the need.

The fallback needs one more condition. If no category shows any rule, the filtered array is empty, `tAssignOne` stays true, and indexing with the result of `Random.Range(0, 0)` would go out of bounds. With a check on the length, randomising such a menu just leaves every rule off. For any other menu the promise that at least one rule ends up enabled still holds, and it becomes stronger, since that rule is now always one the player can see.

Callers are unaffected in form. The host builds RuleCategory objects with `name` and `rules` and attaches SetRandomRules to a button as a parameterless listener, and both the class and the signature stay as they are. Its helper takes the rules as a `params` array, so a category with no rules is a perfectly legal thing for it to create, which makes the empty case worth handling rather than treating as impossible. The header comment and the summary on `RANDOM_PROB` both speak of all rules, so they need to be brought in line.

Tests should pin three things. A menu built from overlapping and empty categories should yield one toggle per distinct rule, under the category that lists it first, and no widget for a category left with nothing. With one rule unlisted and switched on beforehand, repeated randomising should always leave it off and always leave at least one listed rule on. A menu whose categories are all empty should randomise without an exception and end with every rule off. Repeating the second case many times matters, since a 0.1 chance can easily hide a mistake in a single run.

@@ -1,6 +1,8 @@
 /*
  * Menu for switching extra match rules on and off, grouped into categories. APIInit builds a
- * category widget for each RuleCategory and a toggle for each of its rules. The values themselves
+ * category widget for each RuleCategory that has something to show, and one toggle per rule
+ * however often it is listed. Rules in no category have no toggle, and SetRandomRules always
+ * leaves them off. The values themselves
  * live in the current match data, and toggles re-read them through SetToggleState. SetExtraRule
  * writes one value and, when enabling, switches off the rules GetExceptions returns for it. Rules
  * can also be reset, saved to or loaded from numbered slots, or randomised, and leaving with back
@@ -14,7 +16,7 @@
 public class CVariantsMenu : CMenu 
 {
     /// <summary>
-    /// Chance that SetRandomRules switches any one rule on.
+    /// Chance that SetRandomRules switches on any one rule that has a toggle.
     /// </summary>
     private const float RANDOM_PROB = 0.1f;
 
@@ -44,6 +46,12 @@
 
     private CExtraRulesToggle[] _toggles;
 
+    /// <summary>
+    /// Rules that no category lists. They have no toggle, so the player can neither see them here
+    /// nor switch them off one by one.
+    /// </summary>
+    private HashSet<CExtraRules.Rules> _hiddenRules;
+
     public static CVariantsMenu Inst{ get; private set; }
 
     public override void Awake()
@@ -65,28 +73,44 @@
 
         List<CExtraRulesToggle> tToggles = new List<CExtraRulesToggle>();
 
-        // Replaced below by the flat list, whose length is the total number of rules rather than
+        // Starts with every rule. Each category takes out the rules it shows, and whatever is left
+        // after the loop has no toggle.
+        _hiddenRules = new HashSet<CExtraRules.Rules>(CEnumUtils.GetValues<CExtraRules.Rules>());
+
+        // Replaced below by the flat list, whose length is the number of rules shown rather than
         // the number of categories.
         _toggles = new CExtraRulesToggle[_rules.Length];
 
         _extraRulesPanel.sizeDelta = Vector2.zero;
         for(int i = 0; i < _rules.Length; i++)
         {
+            RuleCategory tRuleCategory = _rules[i];
+            List<CExtraRules.Rules> tShownRules = new List<CExtraRules.Rules>();
+            for(int j = 0; j < tRuleCategory.rules.Length; j++)
+            {
+                // Remove fails for a rule that was already placed and for a value that is not a
+                // known rule, so neither gets a toggle.
+                if(_hiddenRules.Remove(tRuleCategory.rules[j]))
+                    tShownRules.Add(tRuleCategory.rules[j]);
+            }
+
+            // A heading without toggles tells the player nothing, so the category is left out.
+            if(tShownRules.Count == 0)
+                continue;
+
             CToggleCategory tCategory = Instantiate(_categoryPref).GetComponent<CToggleCategory>();
             tCategory.SetParent(_extraRulesPanel);
             tCategory.SetScale(Vector3.one);
-
-            RuleCategory tRuleCategory = _rules[i];
-            for(int j = 0; j < tRuleCategory.rules.Length; j++)
+            tCategory.GetTitle().text = CGameStrings.Inst.GetGeneral(tRuleCategory.name);
+
+            for(int j = 0; j < tShownRules.Count; j++)
             {
                 CExtraRulesToggle tToggle = Instantiate(_extraRuleToggePrefab).GetComponent<CExtraRulesToggle>();
-                tToggle.SetRule(tRuleCategory.rules[j]);
+                tToggle.SetRule(tShownRules[j]);
                 tToggle.APIInit();
 				tToggle.SetParent(tCategory.GetContentPanel());
                 tToggle.SetScale(Vector3.one);
                 tToggles.Add(tToggle);
-                // Set inside the inner loop, so a category with no rules keeps the prefab's title.
-                tCategory.GetTitle().text = CGameStrings.Inst.GetGeneral(tRuleCategory.name);
                 
             }
         }
@@ -178,12 +202,41 @@
         }
     }
 
+    /// <summary>
+    /// Rules that have a toggle in this menu, in enum order rather than in category order.
+    /// </summary>
+    private CExtraRules.Rules[] GetShownRules()
+    {
+        List<CExtraRules.Rules> tShownRules = new List<CExtraRules.Rules>();
+        foreach(CExtraRules.Rules tRule in CEnumUtils.GetValues<CExtraRules.Rules>())
+        {
+            if(!_hiddenRules.Contains(tRule))
+                tShownRules.Add(tRule);
+        }
+        return tShownRules.ToArray();
+    }
+
+    /// <summary>
+    /// Switches off every rule that has no toggle. No toggle needs a refresh afterwards.
+    /// </summary>
+    private void ClearHiddenRules()
+    {
+        foreach(CExtraRules.Rules tRule in _hiddenRules)
+        {
+            CGlobalValues.Inst.GetMatchData().extraRules.rules.Set(tRule, false);
+        }
+    }
+
     public void SetRandomRules()
     {
-        // Drawing a random remaining index each pass visits every rule exactly once in random
-        // order; order matters because a rule enabled later switches off its exceptions that were
-        // enabled earlier.
-        CExtraRules.Rules[] tRules = CEnumUtils.GetValues<CExtraRules.Rules>();
+        // Hidden rules take no part in the draw, so one that was already on would otherwise stay
+        // on however often the rules are randomised.
+        ClearHiddenRules();
+
+        // Drawing a random remaining index each pass visits every shown rule exactly once in
+        // random order; order matters because a rule enabled later switches off its exceptions
+        // that were enabled earlier.
+        CExtraRules.Rules[] tRules = GetShownRules();
         List<int> tIndexes = new List<int>();
         for (int i = 0; i < tRules.Length; i++) 
         {
@@ -209,9 +262,9 @@
             tIndexes.RemoveAt(tIndex);
         }
 
-        // If no roll succeeded, one random rule is forced on, so at least one rule is always
-        // enabled afterwards.
-        if(tAssignOne)
+        // If no roll succeeded, one random shown rule is forced on, so at least one rule is always
+        // enabled afterwards, unless the menu shows no rules at all.
+        if(tAssignOne && tRules.Length > 0)
             SetExtraRule(tRules[Random.Range(0, tRules.Length)], true, false);
 
         for (int i = 0; i < _toggles.Length; i++)
